The enemy counter looks the same whether a hundred enemies remain or two, so players get no cue that a fight is nearly over. Let designers make the digits change colour when only a few enemies are left. Counters that are not set up for it must look as they do today.

The label update picks the digit sprites and shows the tens and hundreds slots from 10 and 100, but never touches the colour of the digits. Going from 6 remaining to 5 plays the same pulse clip as every other loss, swaps one sprite and does nothing else. The look of the counter is already set through serialized fields such as EnemyCountSprite, so a threshold and two colours belong beside them, where a designer can tune them per counter.

The counter is spawned by its name, so there is probably an existing prefab whose digits may carry their own tint. That is why the threshold, lowCount, defaults to 0 and why 0 means the colours are not written at all, instead of being reset to white. I considered hard-coding a threshold next to the 10 and 100 checks, but what counts as few depends on the size of a wave, and it would alter every counter at once. Once the option is on, both colours come from the inspector, so the normal one is explicit and the digits can return to it when the total climbs again.

Zero needs a decision. With nobody left there is nothing to hurry the player towards, so the highlight covers 1 up to and including the threshold, and zero takes the normal colour. With lowCount at 5, a total of 6 gives the normal colour, 5 and 1 give the low colour, and 0 gives the normal colour again. Today all four keep whatever colour the renderers have. With lowCount at 15 and a total of 12, two digits show, so the colour has to go to every slot and not just the first. Tinting a hidden hundreds slot is harmless and keeps it right when it appears.

A test should pin down the totals 6, 5, 1 and 0 at a threshold of 5, a rise from 5 back to 8 that restores the normal colour, and a threshold of 0 that leaves a custom tint alone. It still has to be checked that the clip played on the counter does not animate the digit colours, since it would then compete with the highlight.

@@ -22,6 +22,17 @@
 
 		[UnityEngine.SerializeField]
 		private UnityEngine.Sprite[] EnemyCountSprite;
+
+		// While 1 to lowCount enemies remain the digits take lowCountColor, otherwise
+		// normalCountColor. With lowCount at 0 the digit colours are never touched.
+		[UnityEngine.SerializeField]
+		private int lowCount = 0;
+
+		[UnityEngine.SerializeField]
+		private UnityEngine.Color normalCountColor = UnityEngine.Color.white;
+
+		[UnityEngine.SerializeField]
+		private UnityEngine.Color lowCountColor = UnityEngine.Color.red;
 
 		private UnityEngine.Animation enemyCounterAnimation;
 
@@ -86,6 +97,14 @@
 			this.EnemyCountValue[2].sprite = this.EnemyCountSprite[this.enemyTotal / 100 % 10];
 			this.EnemyCountValue[1].gameObject.SetActive(this.enemyTotal >= 10);
 			this.EnemyCountValue[2].gameObject.SetActive(this.enemyTotal >= 100);
+			if (this.lowCount > 0)
+			{
+				bool isLow = this.enemyTotal > 0 && this.enemyTotal <= this.lowCount;
+				foreach (UnityEngine.SpriteRenderer digit in this.EnemyCountValue)
+				{
+					digit.color = isLow ? this.lowCountColor : this.normalCountColor;
+				}
+			}
 			if (this.enemyTotal >= 100)
 			{
 				this.EnemyCount.transform.localPosition = new UnityEngine.Vector3(2.5f, this.EnemyCount.transform.localPosition.y, this.EnemyCount.transform.localPosition.z);
